NodeComponentTypes and UsageRules each pack several independent checks into a single test, one Assert.Equal after another. The first failing assertion hides every later one, and each new attributed type or attribute means copying another near-identical line. Each pairing should be its own reported case, with the expectations kept exactly as they are today.

NodeComponentTypes makes two assertions that share one shape. It reads the custom attribute data of a type at index 0, renders it with ToString, and compares the result to an expected string. The first case uses GetType() for the test class, and the second uses typeof(Node). UsageRules makes three assertions that share another shape: Assert.Equal(target, ValidOn(attributeType)). Both are single [Fact] methods, so xUnit runs the assertions in sequence and stops at the first failure.

Take a concrete case. If AssetPathField's usage were ever widened to Field | Property, UsageRules would fail on its first line with "expected Field". That one failure would say nothing about whether RequiresLink and NodeComponentType still hold. In the same way, a drift in the test class's own NodeComponentType rendering would hide whether Node's two-argument rendering is still right. The duplication also invites copy-paste slips when someone extends these lists.

The test file already uses xUnit, so the natural fix is to turn both methods into [Theory] methods fed by [InlineData]. Each row carries the type and its expectation, and one assertion line does the work. I prefer this to a loop inside a [Fact], because a loop still aborts at the first mismatch and still reports everything as one test. Each InlineData row, by contrast, is discovered and reported on its own. I keep the method names NodeComponentTypes and UsageRules, and I leave the ValidOn helper as it is, because the theory body simply calls it with the row's type.

There are a few details to check. For the attributed class, the row for the test class uses typeof(RuntimeTests) in place of GetType(). On an xUnit test instance these give the same type, because the class is not subclassed. Node is a private nested class, but typeof(Node) is a legal attribute argument on a member of the enclosing class, so the row for it compiles. xUnit can serialize a System.Type parameter for theory discovery, and AttributeTargets is a plain enum, so both parameter types work with InlineData. The comment about index 0 and typeof arguments "as written" stays true, so I keep it inside the theory body. No check is dropped or loosened. The two rendered strings and the three target expectations (Field, Field, Class) are carried over verbatim, one per row.

After this, a run with every attribute intact still shows all cases passing, now as two plus three separate results. In the widened-AssetPathField scenario, only the AssetPathField row fails, and the RequiresLink and NodeComponentType rows still report a pass. That is the information a maintainer needs. Adding a new attributed node type or a new attribute later becomes a one-line InlineData addition rather than another duplicated assertion.

@@ -57,13 +57,14 @@
         Assert.False(typeof(Node).GetField("parent").IsDefined(typeof(RequiresLink)));
     }
 
-    [Fact]
-    public void NodeComponentTypes()
+    [Theory]
+    [InlineData(typeof(RuntimeTests), "[NodeComponentType(typeof(uScriptCode))]")]
+    [InlineData(typeof(Node), "[NodeComponentType(typeof(uScriptCode), typeof(uScriptEvent))]")]
+    public void NodeComponentTypes(Type attributed, string expected)
     {
         // expects the NodeComponentType above each class at index 0, rendered with its typeof
         // arguments as written.
-        Assert.Equal("[NodeComponentType(typeof(uScriptCode))]", GetType().GetCustomAttributesData()[0].ToString());
-        Assert.Equal("[NodeComponentType(typeof(uScriptCode), typeof(uScriptEvent))]", typeof(Node).GetCustomAttributesData()[0].ToString());
+        Assert.Equal(expected, attributed.GetCustomAttributesData()[0].ToString());
     }
 
     [Fact]
@@ -84,11 +85,12 @@
         Assert.Null(logic.EditorDragDrop(master));
     }
 
-    [Fact]
-    public void UsageRules()
+    [Theory]
+    [InlineData(typeof(AssetPathField), AttributeTargets.Field)]
+    [InlineData(typeof(RequiresLink), AttributeTargets.Field)]
+    [InlineData(typeof(NodeComponentType), AttributeTargets.Class)]
+    public void UsageRules(Type attribute, AttributeTargets expected)
     {
-        Assert.Equal(AttributeTargets.Field, ValidOn(typeof(AssetPathField)));
-        Assert.Equal(AttributeTargets.Field, ValidOn(typeof(RequiresLink)));
-        Assert.Equal(AttributeTargets.Class, ValidOn(typeof(NodeComponentType)));
+        Assert.Equal(expected, ValidOn(attribute));
     }
 }
